Asking the SX-series driver for the connection parameters of an unsupported connection type appears to succeed, and the NotSupportedException only surfaces later, when the result is enumerated. The call itself should fail, so the error appears where the wrong type is passed. Supported types must keep their parameters and order.

ListAllConnectionParameterTypes is written with yield return, so the compiler turns the whole body into an iterator, including the default branch that throws. Calling the method runs none of the switch; it only hands back an enumerable. The check on connectionType therefore happens at the first MoveNext, which may be in quite different code from the call that passed the bad value. A try block around the call alone catches nothing, and a caller that never enumerates the result never learns that the type is unsupported.

The cure is to stop the method being an iterator. Each supported branch can return a small array, which satisfies the IEnumerable<ConnectionParameterType> return type, and the existing default branch then throws during the call with the same exception type and message. I considered keeping the yields in a private iterator behind a checking wrapper, but that either repeats the list of supported types or needs an extra method per branch. With only four or five fixed values per branch, laziness buys nothing, so plain arrays are simpler and leave the switch as the single place that decides what is supported.

Take ConnectionType.Wifi: today enumeration gives Ip, Pin, Puk, DiagnosticSettings, and the array gives the same four in that order. BrimetoAccessory likewise keeps Serial, RadioCommon, Pin, Puk, DiagnosticSettings. For a value that matches none of the four cases, the present method returns an enumerable and throws "Unsupported connection type." once a foreach starts; afterwards the call throws that and no enumerable is returned.

The one difference a caller can notice is the moment of the exception. Code that calls outside a try block and enumerates inside it would now see the exception escape earlier, so it is worth checking whether anything relies on that, though it probably does not. The comment about deferred raising becomes false and has to be reworded. A test should call the method with an unsupported value without enumerating and expect NotSupportedException, and should compare the exact sequences for all four supported types.

@@ -70,25 +70,25 @@
         /// </summary>
         public override IEnumerable<ConnectionParameterType> ListAllConnectionParameterTypes(ConnectionType connectionType)
         {
-            // Because this is an iterator, the NotSupportedException for an unknown connection
-            // type is raised when the result is first enumerated, not when the method is called.
+            // Deliberately not an iterator: the NotSupportedException for an unknown connection
+            // type has to be raised by the call itself, not when the result is first enumerated.
             switch (connectionType)
             {
                 case ConnectionType.Wifi:
                 case ConnectionType.Ethernet:
                 case ConnectionType.HaLow:
-                    yield return ConnectionParameterType.Ip;
-                    yield return ConnectionParameterType.Pin;
-                    yield return ConnectionParameterType.Puk;
-                    yield return ConnectionParameterType.DiagnosticSettings;
-                    break;
+                    return new[]
+                    {
+                        ConnectionParameterType.Ip, ConnectionParameterType.Pin,
+                        ConnectionParameterType.Puk, ConnectionParameterType.DiagnosticSettings
+                    };
                 case ConnectionType.BrimetoAccessory:
-                    yield return ConnectionParameterType.Serial;
-                    yield return ConnectionParameterType.RadioCommon;
-                    yield return ConnectionParameterType.Pin;
-                    yield return ConnectionParameterType.Puk;
-                    yield return ConnectionParameterType.DiagnosticSettings;
-                    break;
+                    return new[]
+                    {
+                        ConnectionParameterType.Serial, ConnectionParameterType.RadioCommon,
+                        ConnectionParameterType.Pin, ConnectionParameterType.Puk,
+                        ConnectionParameterType.DiagnosticSettings
+                    };
                 default:
                     throw new NotSupportedException("Unsupported connection type.");
             }
